The two warning-dialog tests each check only half of what the dialog promises. The No test never confirms that the dialog closes or that the caller is still left out once the title is requested. The Yes test never confirms that the caller waits for the answer, that the dialog closes, that the caller is called exactly once, or that Yes stays off the title. Both paths should be pinned down.

Both tests force the Login reply to `WarningExist` and wait for `DialogManager.Instance.CurrentDialog` to appear. The No test asserts `called` is false while the dialog is up, presses `MsgNoButton` and waits for `requested` to become "TitleScene". It says nothing about the dialog afterwards, and nothing about whether the callback fires later on the way back. The Yes test presses `MsgYesButton` and waits for `result` to hold `WarningExist`. That would still pass if the callback ran before the dialog even opened, if it ran twice, if the dialog stayed on screen, or if Yes also sent the player back to the title. Those are exactly the mistakes a change in the warning handling would make, so the tests should catch them.

For No, I assert that `CurrentDialog` is null straight after the button message. The maintenance test already expects this of its Ok button, and the mail test expects it of No. After the title request has arrived, I assert again that `called` is false. The No path must never hand the warning on, even once the scene change is underway. I don't step further after the request, because loading the title probably starts its own login and could open unrelated dialogs.

For Yes, I subscribe to `EngineLoop.SceneRequested` the same way the No test does and count the callback calls instead of only keeping the last result. While the dialog is up I assert `result` is still null, which mirrors `Assert.False(called)` in the No test. After Yes I assert that the dialog is closed. Once the result arrives I step the loop once more, then assert that `calls` is 1 and `requested` is still null. The extra `EngineLoop.Step()` gives a duplicate delivery or a late scene request a chance to show up before the check. I thought about pulling the subscribe/unsubscribe pattern into a shared helper, since several tests repeat it. That would touch tests this task doesn't concern, so I keep the file's inline style.

The cleanup has to stay correct. `server.Release("Login")` still runs in its own `finally` right after the dialog appears, as it does today. That way the forced reply doesn't leak into later tests even if an assertion fails. The new outer `try`/`finally` guarantees that `onRequest` is removed from `SceneRequested` on every path, so a failing assertion can't leave a handler writing into a dead local.

As an example, take a Login to "warned-yes" answered with `WarningExist`. Today, if the callback fired both on arrival and again on Yes, the test would pass with `result.resultID == WarningExist`. With the new checks, `Assert.Null(result)` fails while the dialog is up, and `calls` would be 2. Likewise, if Yes also raised a title request, `requested` would be "TitleScene" and `Assert.Null(requested)` would fail where today nothing notices.

@@ -63,8 +63,10 @@
 				Assert.False(called);
 				Assert.Equal(DialogManager.ButtonID.YesNo, DialogManager.Instance.CurrentDialog.ButtonID);
 				DialogManager.Instance.ButtonMessage(DialogManager.MsgNoButton);
+				Assert.Null(DialogManager.Instance.CurrentDialog);
 				Assert.True(TestHost.RunUntil(() => requested != null));
 				Assert.Equal("TitleScene", requested);
+				Assert.False(called);
 			}
 			finally { server.Release("Login"); EngineLoop.SceneRequested -= onRequest; }
 		}
@@ -73,17 +75,30 @@
 		public void TheWarningDialogsYesHandsTheWarningToTheCaller()
 		{
 			Reset();
+			string requested = null;
+			Action<string> onRequest = name => requested = name;
+			EngineLoop.SceneRequested += onRequest;
 			server.Force("Login", 200, (int)CommManager.ResultID.WarningExist);
 			CommResult result = null;
-			try
-			{
-				CommHandler.Instance.Login("warned-yes", "", "", 0, "android", "1.0", 1, "", (r, l) => result = r);
-				Assert.True(TestHost.RunUntil(() => DialogManager.Instance.CurrentDialog != null));
-			}
-			finally { server.Release("Login"); }
-			DialogManager.Instance.ButtonMessage(DialogManager.MsgYesButton);
-			Assert.True(TestHost.RunUntil(() => result != null));
-			Assert.Equal(CommManager.ResultID.WarningExist, result.resultID);
+			int calls = 0;
+			try
+			{
+				try
+				{
+					CommHandler.Instance.Login("warned-yes", "", "", 0, "android", "1.0", 1, "", (r, l) => { result = r; calls++; });
+					Assert.True(TestHost.RunUntil(() => DialogManager.Instance.CurrentDialog != null));
+					Assert.Null(result);
+				}
+				finally { server.Release("Login"); }
+				DialogManager.Instance.ButtonMessage(DialogManager.MsgYesButton);
+				Assert.Null(DialogManager.Instance.CurrentDialog);
+				Assert.True(TestHost.RunUntil(() => result != null));
+				Assert.Equal(CommManager.ResultID.WarningExist, result.resultID);
+				EngineLoop.Step();
+				Assert.Equal(1, calls);
+				Assert.Null(requested);
+			}
+			finally { EngineLoop.SceneRequested -= onRequest; }
 		}
 
 		[Fact]
